The dummy io element is meant to hold a place, yet it never takes any room on the block's outline, so a gap cannot be kept open. Let callers optionally reserve a straight stretch of the outline for it. Dummies with nothing reserved must behave as today.

The class says it only holds a place, but its placeholder code cannot do that in any geometric sense. DrawInputPlaceholder has an empty body, and GetInputPlaceholderDrawingData always returns a fresh, empty PathSegmentCollection together with the start point. A block that wants to leave space where an io would otherwise sit has nothing to set, because neither method consults any state of the element.

I want the reserved room to be a property on the dummy, zero by default. A plain width would force me to decide which way the outline runs at that point, and these lines do not tell me. A Vector avoids the guess: the caller gives the displacement from the start point to where the outline should continue. The line is stroked, since an unstroked one would leave a break in the block's border. The drawing data becomes the single place that decides what is drawn, and DrawInputPlaceholder copies its segments into the figure, so the two methods cannot disagree.

Take a start point of (10, 20). Today the drawing data has that starting point and zero segments, and the figure passed in is left alone. With an offset of (0, 24) the data holds one LineSegment ending at (10, 44), and the figure gains the same segment. With the offset left at zero the collection is still empty and the loop never touches the figure, so existing dummies give the same result. A negative component is legitimate, as an outline may run up or to the left, so I compare against the zero vector and not against a sign.

The comments claiming that a dummy draws nothing and takes no room need to become conditional. DiagramHost recognises dummies with a type check, which a new property does not affect. Tests should pin the empty default, the end point for a non-zero offset, and that both methods yield the same segment. Whether a block redraws when the offset changes later still has to be checked; setting it before the block is drawn is probably the normal use.

@@ -6,11 +6,17 @@
 namespace Dravevio.NextGenAP.Core.BaseClasses.Dummy
 {
     /// <summary>
-    /// An io element that only holds a place: it draws nothing, has no label and stands for no io of the drive.
+    /// An io element that only holds a place: it has no label and stands for no io of the drive.
+    /// It draws nothing unless <see cref="ReservedOffset"/> is set.
     /// </summary>
     public class DummyBlockIoElement : BaseBlockIoElement
     {
         private object _value;
+
+        /// <summary>
+        /// Gets or sets the stretch of the block's outline kept for the dummy; zero, the default, takes no room.
+        /// </summary>
+        public Vector ReservedOffset { get; set; }
 
         /// <inheritdoc />
         public override Type ValueType => typeof(object);
@@ -34,19 +40,28 @@
         }
 
         /// <summary>
-        /// Draws nothing: a dummy has no placeholder outline.
+        /// Draws a straight line over <see cref="ReservedOffset"/>, or nothing when no room is reserved.
         /// </summary>
         public override void DrawInputPlaceholder(PathFigure figure, Point startPoint)
         {
-            // A dummy takes no room on the block's outline.
+            foreach (PathSegment segment in GetInputPlaceholderDrawingData(startPoint).PathSegments)
+            {
+                figure.Segments.Add(segment);
+            }
         }
 
         /// <summary>
-        /// Gets drawing data without segments, starting at <paramref name="startPoint"/>.
+        /// Gets drawing data starting at <paramref name="startPoint"/>, without segments when no room is reserved.
         /// </summary>
         public override PlaceholderDrawingData GetInputPlaceholderDrawingData(Point startPoint)
         {
-            return new PlaceholderDrawingData { StartingPoint = startPoint, PathSegments = new PathSegmentCollection() };
+            var segments = new PathSegmentCollection();
+            if (ReservedOffset != new Vector())
+            {
+                segments.Add(new LineSegment(startPoint + ReservedOffset, true));
+            }
+
+            return new PlaceholderDrawingData { StartingPoint = startPoint, PathSegments = segments };
         }
 
         /// <summary>
